Saving an account edit stores the names exactly as typed, so stray leading or trailing spaces end up in the stored token and in the account list. Update also always rewrites the stored token, even when nothing was changed. Names should be saved without surrounding whitespace. Pressing update with unchanged names should simply close the screen without touching storage.

Today `UpdateAsync` validates `EditFieldsViewModel.UserName` and `ServiceName` as they stand. If both pass, it reads the token bytes for `accountModel.TokenId`, deserializes the `Token`, copies both names over and stores it again. Nothing trims the input, so a name typed or pasted with a trailing space is persisted with that space. No comparison is made with the names the screen was opened with, so an untouched form still costs a full retrieve, deserialize, serialize and store cycle. Take a service name "Mail" that the user changes to "Mail ". Today " Mail " style values are written verbatim: the token ends up with "Mail ". With the change it is trimmed to "Mail", which equals `accountModel.ServiceName`, so the screen closes and storage is left alone.

I trim before validating rather than after. Trimming only in the store step would let a whitespace-only entry such as "   " pass validation and then be saved as an empty string. Writing the trimmed values back into `EditFieldsViewModel` means `ValidateUserName` and `ValidateServiceName` judge what will actually be stored. It also means the fields show the cleaned text if validation fails. "   " becomes "" before validation and is then probably rejected by the existing checks, which shows the usual alert.

The user name needs care. `IsUserNameEditingEnabled` is false for the two AuthAnvil account types, because a re-scan matches those accounts by user name. Trimming a name the user cannot edit could silently change the value that matching relies on. So I trim the user name only when editing is enabled, and the service name always.

For the change check I compare against `accountModel.UserName` and `accountModel.ServiceName`. Those are the values the fields were seeded with in `Initialize`, so no extra state is needed. I use ordinal comparison so that a change in letter case alone, say "mail" to "Mail", still counts as an edit and is saved. If the original stored name had surrounding spaces, trimming makes the values differ, and the token is rewritten with the cleaned names. That is the intended clean-up. An unchanged form still closes the screen the same way a successful save does, so the main list sees no difference apart from storage not being touched.

The comment near the close call, the summary on `UpdateAsync` and the header description all say the token is always rewritten, so they need adjusting. Tests should pin down four cases. Surrounding spaces are stripped from the stored service name. The user name is left untouched for the AuthAnvil types. Unchanged names lead to a close with no `Store` call. A case-only change still reaches `Store`.

@@ -1,7 +1,8 @@
 /*
  * Loads the account passed as the navigation parameter into an AccountEditFieldsViewModel seeded
- * with its current names. On update it validates both names, rewrites them in the XML-serialized
- * Token stored under the account's TokenId, and closes the screen. Initialize must run before the
+ * with its current names. On update it trims and validates both names, rewrites them in the
+ * XML-serialized Token stored under the account's TokenId when they differ from the loaded names,
+ * and closes the screen. Initialize must run before the
  * update command, because UpdateAsync relies on the fields view model and account that Initialize
  * sets up.
  */
@@ -71,12 +72,28 @@
     }
 
     /// <summary>
-    /// Rewrites the names in the stored token; the main list reloads them when it appears again.
+    /// Rewrites the names in the stored token when they changed; the main list reloads them when
+    /// it appears again.
     /// </summary>
     private async Task UpdateAsync()
     {
+        // Surrounding whitespace is dropped before validation so that what is checked is what is
+        // stored. A user name that cannot be edited is kept exactly as it was added.
+        if (IsUserNameEditingEnabled)
+        {
+            EditFieldsViewModel.UserName = EditFieldsViewModel.UserName?.Trim();
+        }
+        EditFieldsViewModel.ServiceName = EditFieldsViewModel.ServiceName?.Trim();
+
         if (EditFieldsViewModel.ValidateUserName() && EditFieldsViewModel.ValidateServiceName())
         {
+            // Nothing to write when the names match the ones the screen was opened with.
+            if (!HasNameChanges())
+            {
+                await NavigationService.Close(this);
+                return;
+            }
+
             // Only UserName and Service are changed on the Token read back from storage before it
             // is stored again under the same TokenId.
             var tokenBytes = storageService.Retrieve(accountModel.TokenId);
@@ -85,14 +102,24 @@
             token.Service = EditFieldsViewModel.ServiceName;
             storageService.Store(accountModel.TokenId, ObjectSerializerHelper.XmlSerializeToByte(token));
 
-            // The screen closes only after the store succeeds; failed validation keeps it open and
-            // shows an alert instead.
+            // The screen closes after the store succeeds, or right away when nothing changed;
+            // failed validation keeps it open and shows an alert instead.
             await NavigationService.Close(this);
         }
         else
         {
             await promptService.ShowAlertDialogAsync(Lang.CheckEnteredInformation, Lang.Error, Lang.Ok);
         }
+    }
+
+    /// <summary>
+    /// Compares the entered names with the ones the account was loaded with. The comparison is
+    /// ordinal, so a change in letter case alone still counts as an edit.
+    /// </summary>
+    private bool HasNameChanges()
+    {
+        return !string.Equals(EditFieldsViewModel.UserName, accountModel.UserName, StringComparison.Ordinal)
+            || !string.Equals(EditFieldsViewModel.ServiceName, accountModel.ServiceName, StringComparison.Ordinal);
     }
 
     /// <summary>
